The search box for connectible items treats everything typed as one unbroken string. Searching "200 axle" misses an item titled "E-Axle 200", and words split between title and description never match together. A trailing space can also hide items.

Several words should find every item that contains all of them, in any order, across title and description, still ignoring case. Text in double quotes should be matched exactly as a phrase, including while the closing quote is still untyped. Blank searches should filter nothing. Product-type checkboxes must follow the same matching as the list.

The filter handler uppercases the whole of FilterConnectibleItemsOn and asks whether the uppercased title or the uppercased description contains it. That is a plain substring test on everything the user types, spaces included. It works well for one word, but as soon as there are two words it demands that they stand next to each other, in that order, with the same spacing, inside a single field.

Take an item with the title "E-Axle 200" and the description "Rear drive unit". The search "axle 200" finds it today, because "E-AXLE 200" contains "AXLE 200". The search "200 axle" does not, because "200 AXLE" occurs in neither field. "rear axle" fails too: one word is in the description and the other in the title. Even "200 " with a trailing space fails, since nothing follows the number in the title and the description has no such text.

I want the search text read as a set of terms, each of which has to occur in the title or the description. Under that rule "200 axle" becomes the terms "200" and "AXLE", both found in "E-AXLE 200", so the item is accepted. "rear axle" is accepted as well, with "REAR" coming from the description and "AXLE" from the title. A single word yields one term and goes through the same test as before, so the most ordinary search gives the results it gives now.

Requiring all terms rather than any of them is the right choice for a box that narrows a list. If any term were enough, each further word would make the list longer, which is the opposite of what somebody typing more detail expects. I also want the check made per term across both fields, not all terms in the title or all in the description, because the present code already treats the two fields as equal places to look.

There is a cost: a search like "axle 200" becomes looser. An item titled "Axle Housing" with the description "Fits the 200 series" is rejected today and is accepted once the words are independent. Someone who wants the adjacent text needs a way to say so, and double quotes are the familiar convention. With "axle 200" in quotes, the term is "AXLE 200" as a whole, and the housing item drops out again while "E-Axle 200" stays.

The setter refreshes the view on each assignment, and the box is probably bound so that it assigns while the user types. A phrase is therefore likely to be evaluated half-written. If an unclosed quote were an ordinary character, the list would go empty from the opening quote until the closing one. So the pattern lets a phrase end either at the next quote or at the end of the text, and a lone quote produces an empty phrase that is skipped. A quote that comes later in a word, as in 12", is not an opening quote and stays part of that word, so a search for a size in inches still works.

A small regular expression expresses this more clearly than string.Split with a separate pass for quotes. One alternative captures a quoted phrase, the other takes a run of non-space characters. At an opening quote the first alternative always succeeds, so the second never swallows a phrase by accident. The only new import is System.Text.RegularExpressions from the standard library.

Splitting inside the filter handler would repeat the same work for every item on every refresh. The terms change only when the text does, so the setter parses them once into a field, already uppercased. It has to do that before ManualConnectibleItems is refreshed, because the refresh runs the filter. I put it ahead of SetPropertyValue, so that anything reacting to the property notification also meets terms that agree with the new text. The parser reads null as empty text, so assigning null does not start to fail inside the setter.

EnableDisableCheckBoxes carries its own copy of the substring test. If only the list learned about terms, "200 axle" would show the axle while its type checkbox was disabled, and that branch would also clear the type's IsSelected. Both places therefore need to call one shared matcher. The copy there tolerates a null title or description, whereas the filter handler returns early for such items, so the matcher treats a null field as empty text. Since blank terms are never stored, an empty field cannot satisfy a term by accident.

The checkbox branch is chosen by whether FilterConnectibleItemsOn is empty, and that condition has to follow the terms as well. A search of only spaces is non-empty text today, so it looks for literal spaces and can disable and clear types. With no terms the matcher accepts everything, and the checkbox code should take the branch that merely asks whether the type is present in the source. Testing the number of terms gives that result and keeps list and checkboxes in agreement.

The type condition in the filter stays as it is: with a type selected, an item must match the search and have a ProductType equal to a selected option's name. The early return for items lacking a title or description also remains, so those are still shown whatever is typed. Nothing public changes shape. ConnectionViewModel creates this view model, hands it its Items and calls SortManualConnectibleItems, and none of that is affected.

Tests should pin down the item above against "200 axle", "rear axle", "200 " and "axle 300", with only the last rejected. They should check that "Axle Housing" appears for the unquoted words and not for the quoted phrase, and that the phrase behaves the same with its closing quote missing. A lone quote and a search of spaces should leave the list unfiltered by text. Finally, for a two-word search, a selected type whose item matches should stay enabled and selected, while a type without a match is disabled and cleared.

@@ -1,8 +1,8 @@
 /*
  * Builds a searchable, sortable and filterable view over connectible items. A
  * CollectionViewSource, created through the dispatcher, wraps the collection passed to
- * UpdateConnectibleItems. Its Filter handler matches the search text against each item's system
- * title or description, case-insensitively, and adds a product-type check once any type is
+ * UpdateConnectibleItems. Its Filter handler wants every word or quoted phrase of the search
+ * text in an item's title or description, ignoring case, and adds a type check once any type is
  * selected. The chosen sort option is saved as a user preference and mapped to one of three preset
  * sort-description lists. Product-type checkboxes are coordinated with a Select All entry through
  * PropertyChanged, guarded by _isUpdating. Each selection change rebuilds the SelectedProducts
@@ -16,6 +16,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System;
 using EvsaNia.Common;
 using MetadataServices.Models;
@@ -70,6 +71,17 @@
         /// events return early. Refresh and summary then run once, in the outer call.
         /// </summary>
         private bool _isUpdating = false;
+        /// <summary>
+        /// Matches one search term: a phrase in double quotes (group 1) or a run of non-space
+        /// characters. A phrase without its closing quote runs to the end of the text, so the
+        /// results stay useful while the phrase is still being typed.
+        /// </summary>
+        private static readonly Regex SearchTermRegex = new Regex(@"""([^""]*)(?:""|$)|\S+");
+        /// <summary>
+        /// The upper-cased terms of FilterConnectibleItemsOn. Empty when there is nothing to
+        /// search for. It never holds a blank term.
+        /// </summary>
+        private List<string> _searchTerms = new List<string>();
         #endregion
 
         #region Public Binding Properties
@@ -126,6 +138,8 @@
             get => _filterConnectibleItemsOn;
             set
             {
+                // The terms are parsed first, because the filter reads them on every refresh.
+                _searchTerms = GetSearchTerms(value);
                 SetPropertyValue(ref _filterConnectibleItemsOn, value, notifyOnPropertyChange: true, nameof(FilterConnectibleItemsOn));
                 // The view is refreshed before the checkboxes are re-evaluated. This lets Select
                 // All's enabled state reflect the newly filtered view.
@@ -202,27 +216,61 @@
             // of true, so they are shown whatever the search or type filter.
             if (item.System?.Title == null || item.System?.Description == null) return;
 
+            // For example, search text "200 axle" accepts the title "E-Axle 200" because
+            // "E-AXLE 200" contains both "200" and "AXLE".
+            bool matchesSearch = MatchesSearchTerms(item.System.Title, item.System.Description);
+
             // SelectedProducts is "None" when no type is checked, so only the text match applies.
-            // For example, search text "axle" accepts the title "E-Axle 200" because "E-AXLE 200"
-            // contains "AXLE".
             if (string.IsNullOrEmpty(SelectedProducts) || SelectedProducts.Equals(None))
             {
-                e.Accepted = item.System.Title.ToUpper().Contains(FilterConnectibleItemsOn.ToUpper()) ||
-                item.System.Description.ToUpper().Contains(FilterConnectibleItemsOn.ToUpper());
+                e.Accepted = matchesSearch;
             }
             else
             {
                 // With at least one type checked, an item must match the text and its ProductType
                 // must equal the name of a selected option.
-                e.Accepted = (item.System.Title.ToUpper().Contains(FilterConnectibleItemsOn.ToUpper()) ||
-                item.System.Description.ToUpper().Contains(FilterConnectibleItemsOn.ToUpper())) &&
+                e.Accepted = matchesSearch &&
                                 ProductTypeFilterOptions.Any(x => x.Name == item.System.ProductType && x.IsSelected);
             }
         }
 
         /// <summary>
+        /// Splits the search text into upper-cased words and quoted phrases. Blank phrases are
+        /// skipped, so a lone quote or a search of spaces gives no terms.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+
+            foreach (Match match in SearchTermRegex.Matches(searchText ?? string.Empty))
+            {
+                Group phrase = match.Groups[1];
+                string term = phrase.Success ? phrase.Value : match.Value;
+
+                if (!string.IsNullOrWhiteSpace(term))
+                {
+                    terms.Add(term.ToUpper());
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// True when every search term occurs in the title or the description. The terms may be
+        /// spread over both. Without any term, everything matches.
+        /// </summary>
+        private bool MatchesSearchTerms(string title, string description)
+        {
+            string upperTitle = title?.ToUpper() ?? string.Empty;
+            string upperDescription = description?.ToUpper() ?? string.Empty;
+
+            return _searchTerms.All(term => upperTitle.Contains(term) || upperDescription.Contains(term));
+        }
+
+        /// <summary>
         /// Enables each product-type checkbox only if some item in the source has that type. While
-        /// search text is present, that item must also match the text. Select All is enabled
+        /// there are search terms, that item must also match all of them. Select All is enabled
         /// whenever the filtered view is non-empty. This requires UpdateConnectibleItems to have
         /// set Source to a ReadOnlyObservableCollection, because of the cast.
         /// </summary>
@@ -232,11 +280,10 @@
             {
                 if (!productType.Name.Equals(SelectAll))
                 {
-                    if (!string.IsNullOrEmpty(FilterConnectibleItemsOn))
+                    if (_searchTerms.Count > 0)
                     {
                         var data = ((ReadOnlyObservableCollection<ConnectibleEntityViewModel>)CollectionViewSource.Source).Any(x => x.System.ProductType == productType.Name &&
-                        (x.System.Title?.ToUpper().Contains(FilterConnectibleItemsOn.ToUpper()) == true ||
-                        x.System.Description?.ToUpper().Contains(FilterConnectibleItemsOn.ToUpper()) == true));
+                        MatchesSearchTerms(x.System.Title, x.System.Description));
 
                         productType.IsEnabled = data;
 
